When a stage test waits several times and one wait runs out, the failure only says "not reached in 6 s" or similar, so it is unclear which condition never came. Waits should be able to say what they were waiting for, and the multi-wait tests should use that.

The Until helper plays on in 0.1 s steps until its condition holds or sec runs out, then asserts done() with the message "not reached in " + sec + " s". That message carries only the time limit. The weapon-special theory waits for the button to become interactable, then for the shell named "Shell" + shell, then for "SpecialAttackFinished", and all three of those waits would fail with the bare limit. The bonus-enemy test waits three times as well, with nothing but limits of 10, 15 and 35 s to tell the waits apart. A failing run points at the Until line inside the helper, not at the caller, so the message is the only clue.

I give Until an optional description as its last argument, defaulting to null. When it is given, the failure message starts with it. When it is null, the message is exactly what it is today, so the calls I leave alone need no change and read as before. I thought about relying on the stack trace, but every failure lands on the same Assert line in the helper. Wrapping each call in its own Assert would duplicate the helper's loop. A plain string keeps the call sites short and fits how the file already builds messages, for example "off by " + ... in the middle-boss test.

As an example, with Until(phone, () => button.interactable, 20) failing, the message today is "not reached in 20 s". With the description "weapon button interactable" it becomes "weapon button interactable not reached in 20 s". A call without a description still gives "not reached in 20 s". The shell wait gets "Shell" + shell as its description, so for weapon 98 a miss reads "Shell11 not reached in 2 s".

Nothing else changes. The step size, the early exit when the condition already holds, and the limits stay as they are, and the conditions and limits passed at each call are unchanged. I update the helper's summary to say that a failure names the wait. I add descriptions only where a test waits more than once: the three waits of the special theory and the three of the bonus-enemy test.

@@ -65,13 +65,16 @@
 
 		static void Progress(SaveManager.GameData g, int stageIndex, int phaseIndex) { g.ProgressStageIndex = stageIndex; g.ProgressPhaseIndex = phaseIndex; }
 
-		/// <summary>Plays on in steps of 0.1 s until <paramref name="done"/> (at most <paramref name="sec"/>).</summary>
-		static void Until(Phone phone, Func<bool> done, float sec)
+		/// <summary>
+		/// Plays on in steps of 0.1 s until <paramref name="done"/> (at most <paramref name="sec"/>); a failure names
+		/// <paramref name="what"/> when given, so a test waiting several times shows which wait ran out.
+		/// </summary>
+		static void Until(Phone phone, Func<bool> done, float sec, string what = null)
 		{
 			// done is checked before each step, so a condition already met costs no wait; sec 2
 			// allows at most about 20 steps.
 			for (var t = 0f; t < sec && !done(); t += 0.1f) phone.Do("wait 0.1");
-			Assert.True(done(), "not reached in " + sec + " s");
+			Assert.True(done(), (what == null ? "" : what + " ") + "not reached in " + sec + " s");
 		}
 
 		/// <summary>
@@ -271,7 +274,7 @@
 			phone.Do("tap 540 600");
 			Assert.False(button.interactable);
 			Assert.Equal(0f, gauge.fillAmount);
-			Until(phone, () => button.interactable, 20);
+			Until(phone, () => button.interactable, 20, "weapon button interactable");
 			Assert.Equal(1f, gauge.fillAmount);
 			phone.Do("click WeaponButton");
 			Assert.Equal("SpecialAttack", seen.Last());
@@ -279,8 +282,8 @@
 			Assert.InRange(gauge.fillAmount, 0.5f, 1f);
 			// Each special fires its own shell, found by name among objects tagged Unit/Shell,
 			// e.g. Shell11 for weapon 98.
-			Until(phone, () => GameObject.FindGameObjectsWithTag("Unit/Shell").Any(s => s.name == "Shell" + shell), 2);
-			Until(phone, () => seen.Contains("SpecialAttackFinished"), 6);
+			Until(phone, () => GameObject.FindGameObjectsWithTag("Unit/Shell").Any(s => s.name == "Shell" + shell), 2, "Shell" + shell);
+			Until(phone, () => seen.Contains("SpecialAttackFinished"), 6, "SpecialAttackFinished");
 			Assert.InRange(gauge.fillAmount, 0f, 0.1f);
 			Assert.False(button.interactable);
 			Assert.Empty(Engine.Errors);
@@ -293,11 +296,11 @@
 			// With BonusEnemyInterval at 2, this play is the one on which the bonus enemy appears.
 			using var phone = Saved(g => { g.BonusEnemyInterval = 2; Equip(g, 105, 1); Equip(g, 99, 1, 1); }, seen);
 			phone.Do("tap 540 600");
-			Until(phone, () => GameObject.Find("Enemy30") != null, 10);
+			Until(phone, () => GameObject.Find("Enemy30") != null, 10, "Enemy30 appearing");
 			Assert.True(SaveManager.Instance.Game.BonusEnemyEncount);
-			Until(phone, () => GameObject.Find("Enemy30") == null, 15);
+			Until(phone, () => GameObject.Find("Enemy30") == null, 15, "Enemy30 gone");
 			Assert.Equal(50.0, GameController.Instance.BonusEnemyCoin.Value);
-			Until(phone, () => seen.Contains("GameOver"), 35);
+			Until(phone, () => seen.Contains("GameOver"), 35, "GameOver");
 			phone.Do("wait 1.2");
 			Assert.Contains("BonusEnemy/TextBonusEnemy: 50", phone.Screen());
 			phone.Boot();
